The leaderboard scrolls in a stiff way. The rows follow the finger while it is down, and the moment it lifts they stop dead, with no glide at all. The scroll can also end up somewhere it should not. The initial jump towards the player's local rank can land past the end of a short online table, which leaves an empty area on screen. With only a few rows, a drag can clamp to a negative offset above the top.

The table should keep gliding after a flick and slow to a stop. It should also settle back inside its real bounds whenever it is outside them.

Today Update does three things with the scroll. When a press starts inside inner_cam's vertical viewport range, it records drag_start and drag_offset_start. While the press is held, it sets target_offset from the finger's movement divided by the canvas scaleFactor. Then, after the press branch, every frame it copies target_offset into offset with a plain assignment. LateUpdate stacks the active rows from offset. The visible position is therefore always exactly the last drag target. On release, pressed and dragging are cleared and nothing else happens, so the table stops on the frame the finger leaves. The field offset_dmp is declared next to target_offset and initial_offset but is never read or written. It looks like it was meant for exactly this easing and never got wired in.

The clamping lives only inside the dragging branch. It raises target_offset to initial_offset first. It then builds end_table as 92 per real row, minus clip_size and the absolute initial_offset, plus 320, and lowers target_offset to end_table. Two things follow from that.

First, nothing clamps outside a drag. prepare_table sets offset and target_offset to 80 times the player's position in get_hiscores(0), with five extra past position 5. That position comes from the local list even when the rows come from the online board. Take position 10 with an online board that returns five scores and a clip of 600. The table jumps to 1200, while a drag would cap it at 5·92 − 600 + 320 = 180. The rows sit far above the viewport until the user drags.

Second, the clamps run in the wrong order for a short table. With two rows and the same clip, end_table is 184 − 600 + 320 = −96. The lower clamp lifts a target of 0 to 0, and then the upper clamp pulls it down to −96. A drag on a nearly empty board can therefore push the rows 96 units away from their resting place.

I want one clamp that every path uses, so I am moving the end_table arithmetic into a small helper, clamp_offset. It keeps the same formula and the same example, where 50 rows and clip 600 give 4320. It also raises end_table to at least initial_offset before clamping, so a table too short to scroll simply stays at initial_offset. For the two-row case a drag now rests at 0 instead of −96. For long tables the result is identical to today's. I am also writing the row sum as num_real_scores times 92 instead of the loop, which gives the same value.

For the glide I am considering two options. One is to ease offset towards target_offset and let release leave target_offset where it is. That gives no momentum, only smoothing. The other is to keep a velocity and move target_offset after release. I am doing both, each for its own purpose. During a drag I measure the finger's speed in table units per second from the change in the clamped target since the previous frame. I blend it half-and-half with the previous estimate, because single-frame speeds are jittery and a finger that pauses before lifting should not fling. After release, target_offset advances by that velocity each frame and the velocity decays by exp(−4·dt). Below 20 units per second the glide ends. If the glide reaches either end, target_offset is clamped there and the velocity is dropped, so the glide does not keep pressing against the bound. The exponential decay is frame-rate independent, which a fixed per-frame multiplier would not be.

For a flick released at 1000 units per second at 60 frames per second, the first frame moves about 16.7 units and the speed then falls by roughly 6% per frame. The glide lasts about ln(50)/4, just under a second, and covers roughly (1000 − 20)/4 = 245 units. Under the present lines the same release moves the table 0 units.

offset then follows target_offset in one of two ways. While dragging it is assigned directly, because a finger expects the content to stay under it. Otherwise it goes through Mathf.SmoothDamp with offset_dmp as the reference velocity and a short smoothing time. That finally gives offset_dmp a job, and it makes clamp corrections visible as a quick settle rather than a jump. In the 1200-versus-180 case, the first frame after prepare_table clamps target_offset to 180, and offset eases from 1200 down to 180 within a fraction of a second. Today it would stay at 1200.

The order inside Update matters here. The clamp runs before the leaderboard block, and Update resets num_real_scores after prepare_table, before the rows are counted. The jump is therefore drawn once at 1200, and the correction starts on the next Update, once num_real_scores holds the real count. While an online board is still loading, num_real_scores is 0, the clamp gives initial_offset, and the table stays at 0 as it does now.

All new timing uses Time.unscaledDeltaTime, including the SmoothDamp overload that takes an explicit delta time. The score screen may well be shown while the game is paused or slowed. With scaled time the glide, the measured speed and the easing would all freeze, and a clamp correction would never finish. Drag itself has no such risk because it is assigned directly. I am leaving the existing _gamedata.drag_time accumulation on Time.deltaTime untouched, since other code probably reads it with its current meaning. The fling speed is only computed when the unscaled delta is positive, so there is no division by zero.

Catching a moving table has to behave too. When a new drag starts, a small stop_scroll helper zeroes scroll_velocity and offset_dmp. target_offset is pulled to the currently shown offset before drag_offset_start and the last drag offset are taken from it. The table then stops exactly where it is seen, instead of snapping to where the glide was heading. A press outside the viewport sets pressed without dragging. In that case neither the drag branch nor the release branch runs, so a glide pauses until release while the easing continues. I think that is acceptable for a press on a button above the table.

reset and prepare_table both still set offset, target_offset and initial_offset to 0, and both now also call stop_scroll. A mode or timespan tap through button_click, which goes through reset, therefore never carries an old glide or easing speed into the new table. reset's documented behaviour, returning the scroll to 0, remains true. prepare_table still sets offset and target_offset directly to the player's position, so that jump is not eased. Only the later correction into bounds is.

The field comment that says target_offset is copied into offset every frame becomes false, so I am rewriting it. It will say that target_offset is the finger, then the glide, that offset eases towards it with offset_dmp as its speed, and that initial_offset is the lower limit. The drag comment that mentions end_table will point at the helper instead. The new tuning values are private constants, so no inspector setting or saved scene data changes. No public name changes: offset, reset, button_click, score_prefab and the rest stay as they are. A caller that resets the table and clicks a timespan button, as the test code does with code 4, still gets the same flags and timespan.

A test should pin down several things. clamp_offset should return initial_offset for a table shorter than the clip, for example two rows with clip 600. It should return 4320 for fifty rows with clip 600, and pass values in between through unchanged. After a simulated release with a positive speed, target_offset should grow over the next frames and stop growing once the speed falls under the threshold. It should never exceed the clamp. After reset, a subsequent frame should leave offset at 0, with no residual motion from a fling begun before the reset.

@@ -42,12 +42,22 @@
 
 	public float offset;
 	/// <summary>
-	/// target_offset is the drag target, copied into offset every frame; initial_offset is the
-	/// lower scroll limit.
+	/// target_offset is where the table is headed: the finger while dragging, then a glide that
+	/// slows down after release. offset eases toward it each frame with offset_dmp as the easing
+	/// speed; initial_offset is the lower scroll limit.
 	/// </summary>
 	private float offset_dmp;
 	private float target_offset;
 	private float initial_offset;
+	/// <summary>
+	/// scroll_velocity is the glide speed in table units per second; last_drag_offset is the
+	/// previous frame's drag target it is measured from.
+	/// </summary>
+	private float scroll_velocity;
+	private float last_drag_offset;
+	private const float scroll_smooth_time = 0.08f;
+	private const float scroll_deceleration = 4f;
+	private const float scroll_min_velocity = 20f;
 
 	public Transform score_prefab;
 	public Camera inner_cam;
@@ -167,6 +177,7 @@
 
 
 		offset = target_offset = initial_offset = 0;
+		stop_scroll();
 	}
 
 	public void button_click(int[] fn)
@@ -251,6 +262,7 @@
 		RectTransform rect = GetComponent<RectTransform>();
 
 		offset = target_offset = initial_offset = 0;
+		stop_scroll();
 
 		int player_pos = _gamedata.get_player_score_pos(_gamedata.get_hiscores(0));
 		// A negative position means the player is not listed and the scroll stays at 0. Otherwise
@@ -274,6 +286,35 @@
 
 
 
+	/// <summary>
+	/// Keeps a scroll offset between initial_offset and the end of the real rows. 92 units per
+	/// real row, less the visible clip height, plus 320 slack, caps the scroll; e.g. 50 rows and
+	/// clip 600 give 4320. A table too short to scroll never ends above initial_offset.
+	/// </summary>
+	float clamp_offset(float value)
+	{
+		float end_table = num_real_scores * 92f;
+		end_table -= (clip_size + Mathf.Abs(initial_offset));
+		end_table += 320;
+		if (end_table < initial_offset)
+			end_table = initial_offset;
+
+		if (value > end_table)
+			value = end_table;
+		if (value < initial_offset)
+			value = initial_offset;
+		return value;
+	}
+
+	/// <summary>
+	/// Ends any glide or easing, leaving offset wherever it is.
+	/// </summary>
+	void stop_scroll()
+	{
+		scroll_velocity = 0f;
+		offset_dmp = 0f;
+	}
+
 	// Update is called once per frame
 	void LateUpdate()
 	{
@@ -318,7 +359,11 @@
 					{
 						dragging = true;
 						drag_start = click_pos;
+						// Catching a gliding table stops it where it is shown.
+						stop_scroll();
+						target_offset = offset;
 						drag_offset_start = offset;
+						last_drag_offset = offset;
 					}
 				}
 				pressed = true;
@@ -328,26 +373,16 @@
 			{
 				if (dragging)
 				{
-					// Pixel movement is divided by the canvas scale factor, then clamped between
-					// initial_offset and end_table.
-					target_offset = (click_pos.y - drag_start.y) / gameObject.GetComponent<Canvas>().scaleFactor + drag_offset_start;
-					if (target_offset < initial_offset)
-						target_offset = initial_offset;
-
-					float end_table = 0;
-
-					// 92 units per real row, less the visible clip height, plus 320 slack, caps
-					// the scroll; e.g. 50 rows and clip 600 give 4320.
-					for (int i = 0; i < num_real_scores; i++)
-					{
-						end_table += 92;
-					}
-					end_table -= (clip_size + Mathf.Abs(initial_offset));
-					end_table += 320;
-
-					if (target_offset > end_table)
-						target_offset = end_table;
-
+					// Pixel movement is divided by the canvas scale factor, then clamped by
+					// clamp_offset.
+					target_offset = clamp_offset((click_pos.y - drag_start.y) / gameObject.GetComponent<Canvas>().scaleFactor + drag_offset_start);
+
+					// The finger speed in table units per second is smoothed over frames and
+					// becomes the glide speed on release.
+					float dt = Time.unscaledDeltaTime;
+					if (dt > 0f)
+						scroll_velocity = Mathf.Lerp(scroll_velocity, (target_offset - last_drag_offset) / dt, 0.5f);
+					last_drag_offset = target_offset;
 				}
 			}
 
@@ -357,9 +392,32 @@
 		{
 			pressed = false;
 			dragging = false;
-		}
-
-		offset = target_offset;
+
+			// Released, the table keeps gliding and slows down until it stops or meets an end.
+			// Outside a drag target_offset is clamped as well, so a jump past a short table
+			// settles back.
+			if (Mathf.Abs(scroll_velocity) > scroll_min_velocity)
+			{
+				target_offset += scroll_velocity * Time.unscaledDeltaTime;
+				scroll_velocity *= Mathf.Exp(-scroll_deceleration * Time.unscaledDeltaTime);
+			}
+			else
+				scroll_velocity = 0f;
+
+			float clamped = clamp_offset(target_offset);
+			if (clamped != target_offset)
+			{
+				target_offset = clamped;
+				scroll_velocity = 0f;
+			}
+		}
+
+		// While dragging offset follows the finger exactly; otherwise it eases toward
+		// target_offset, with offset_dmp as the easing speed.
+		if (dragging)
+			offset = target_offset;
+		else
+			offset = Mathf.SmoothDamp(offset, target_offset, ref offset_dmp, scroll_smooth_time, Mathf.Infinity, Time.unscaledDeltaTime);
 
 		// Looked up every frame for the current mode; a null board selects the offline branch.
 		loadedLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(_gamedata.get_leaderboard_id(current_mode));
